The contract report is only tested for a contract that already has orders, deliveries and invoices against it. Nothing checks what it shows for a fresh contract with no follow-up documents. That is the common case, and it is where null sums most likely slip through. Add a case that pins the open figures for such a contract. Avoid a second copy of the report-dialog setup.

The one report test seeds a customer, a material and a contract under a single NewID value. It then inserts orders, a delivery and two kinds of invoice, opens Xs_ContractReport, fills oDlg with March 2026, the customer number HC<lID> at both ends of the range and the contract name "合同<lID>", and calls Display by name. Every figure it asserts comes from a line that has follow-up rows. The other side of the report is never exercised: a contract line with no matching order, delivery or invoice. There the procedure probably has to turn empty aggregates into zero. If it leaves them null, 未订货数量 and 未开票金额 would come out empty instead of the full contract values, and no test would notice.

The new case seeds only the contract, through NewContract, under its own NewID and dated 2026-03-01. It then opens the report with the same filters. NewContract stores one line of 10 at a line total of 1130. With nothing against it, the row should show 订货数量 0, 未订货数量 10, 未发货数量 10, 开票数量 0 and 未开票金额 1130. The seeded test, for comparison, expects 6, 4, 6, 4 and 1130 − 339 − 113 = 678. The row's hmainid must still equal the contract's HInterID, and there must be exactly one row. A missing row or a second line from someone else's data would then both fail.

The dialog setup is six lines plus the Show and the Display call. Copying it into a second test would let the two drift apart, so I move it into a private ShowReport(lID) helper that returns the shown form. The seeded test calls it with its own lID, and its assertions stay exactly as they are. The alternative would be to add the no-follow-up contract into the seeded test under a second id. That would need a wider customer range or a second Display, and it would blur which figures belong to which contract. A separate fact keeps each case readable.

For the zero columns I compare through ClsPub.isDoule, as the existing test does. isDoule probably maps a DBNull to 0, so a null 订货数量 would still pass as 0. That is acceptable: the columns that really matter, the open quantities and the unbilled amount, are non-zero here. A null sum would make them wrong, not merely empty.

The file's header comment describes "the report test" as seeding follow-up documents and setting the dialog before Display. With two report tests and the helper, that sentence becomes inaccurate, so I reword it to cover both tests and name ShowReport as the place where the filters are set. The direct calls to h_p_Xs_ContractReport at the end of the seeded test stay where they are, after its form is closed.

@@ -1,10 +1,10 @@
 /*
  * Drives the sales-contract bill form, its list form and its report form through reflection, and
  * checks what they store with direct SQL. Form tests start from NewBillForm, fill both grids
- * through EnterAndSave and find the stored bill by number with IDOf. The report test instead seeds
- * its own customer, material, contract and follow-up documents under one NewID value, then sets
- * the report dialog's filters before calling Display. Any call that may raise a dialog is wrapped
- * in Dialogs.Answer.
+ * through EnterAndSave and find the stored bill by number with IDOf. The report tests instead seed
+ * their own customer, material and contract (and, for the first, follow-up documents) under one
+ * NewID value, then open the report through ShowReport, which sets the dialog's filters and calls
+ * Display. Any call that may raise a dialog is wrapped in Dialogs.Answer.
  */
 using System;
 using System.Collections.Generic;
@@ -271,16 +271,7 @@
             Query("insert into Xs_InvoiceBillMain (HBillNo,HDate,HCusID) values ('HTI" + lID + "','2026-03-07'," + lID + ");insert into Xs_InvoiceBillSub (HInterID,HEntryID,HMaterID,HQty,HlineTotal) values (LAST_INSERT_ID(),1," + lID + ",3,339)");
             Query("insert into Xs_InvoiceSpecBillMain (HBillNo,HDate,HCusID) values ('HTS" + lID + "','2026-03-08'," + lID + ");insert into Xs_InvoiceSpecBillSub (HInterID,HEntryID,HMaterID,HQty,HlineTotal) values (LAST_INSERT_ID(),1," + lID + ",1,113)");
 
-            Xs_ContractReport f = new Xs_ContractReport();
-            f.Show();
-            Xs_ContractReportDlg oDlg = Reflect.Get<Xs_ContractReportDlg>(f, "oDlg");
-            // The dialog is filled directly and Display is called by name. The filters are March
-            // 2026, this customer number as both ends of the range, and this contract's name.
-            oDlg.dtpHBDate.Value = new DateTime(2026, 3, 1);
-            oDlg.dtpHEDate.Value = new DateTime(2026, 3, 31);
-            oDlg.txtHBCusID.Text = oDlg.txtHECusID.Text = "HC" + lID;
-            oDlg.txtHContractName.Text = "合同" + lID;
-            Reflect.Call(f, "Display");
+            Xs_ContractReport f = ShowReport(lID);
             DataGridView grd = Reflect.Get<DataGridView>(f, "grdMain");
             Assert.Single(grd.Rows);
             DataGridViewRow r = grd.Rows[0];
@@ -304,5 +295,40 @@
             Assert.Empty(Query("exec h_p_Xs_ContractReport '2026/3/1','2026/3/31','','','','','','','别的合同" + lID + "','','','','',3").Rows);
             Assert.Empty(Query("exec h_p_Xs_ContractReport '2026/4/1','2026/4/30','','','HC" + lID + "','HC" + lID + "','','','','','','','',3").Rows);
         }
+
+        /// <summary>打开合同执行报表：2026 年 3 月、客户 HC&lt;lID&gt; 到 HC&lt;lID&gt;、合同名称“合同&lt;lID&gt;”，显示后返回窗体</summary>
+        private static Xs_ContractReport ShowReport(long lID)
+        {
+            Xs_ContractReport f = new Xs_ContractReport();
+            f.Show();
+            Xs_ContractReportDlg oDlg = Reflect.Get<Xs_ContractReportDlg>(f, "oDlg");
+            // The dialog is filled directly and Display is called by name. The filters are March
+            // 2026, this customer number as both ends of the range, and this contract's name.
+            oDlg.dtpHBDate.Value = new DateTime(2026, 3, 1);
+            oDlg.dtpHEDate.Value = new DateTime(2026, 3, 31);
+            oDlg.txtHBCusID.Text = oDlg.txtHECusID.Text = "HC" + lID;
+            oDlg.txtHContractName.Text = "合同" + lID;
+            Reflect.Call(f, "Display");
+            return f;
+        }
+
+        [Fact]
+        public void ContractReport_ContractWithoutFollowUpDocumentsIsWhollyOpen()
+        {
+            //只有合同、没有订单发货发票：未订货、未发货为合同数量 10，未开票金额为价税合计 1130
+            long lID = NewID();
+            long lContract = NewContract(lID, "2026-03-01");
+            Xs_ContractReport f = ShowReport(lID);
+            DataGridView grd = Reflect.Get<DataGridView>(f, "grdMain");
+            Assert.Single(grd.Rows);
+            DataGridViewRow r = grd.Rows[0];
+            Assert.Equal(lContract, ClsPub.isLong(r.Cells["hmainid"].Value));
+            Assert.Equal(0.0, ClsPub.isDoule(r.Cells["订货数量"].Value));
+            Assert.Equal(10.0, ClsPub.isDoule(r.Cells["未订货数量"].Value));
+            Assert.Equal(10.0, ClsPub.isDoule(r.Cells["未发货数量"].Value));
+            Assert.Equal(0.0, ClsPub.isDoule(r.Cells["开票数量"].Value));
+            Assert.Equal(1130.0, ClsPub.isDoule(r.Cells["未开票金额"].Value));
+            f.Close();
+        }
     }
 }
